Deleting general ledger reconciliation items only works one at a time. A user clearing five rows from a reconciliation pays for five lock acquisitions, five saves, five resequencing passes and five recalculations of the same header, and the remaining items are renumbered between deletions while the rest of the selection is still waiting. Callers need a way to delete several items of one header as a single operation: one lock, one save, one resequence, one recalculation, with every removal still logged. An identifier given twice counts once. Deleting a single item must keep working exactly as it does now.

DeleteGLRItem accepts one currentItemID and does everything for that one row. It picks the item out of the header's tracked items, removes its mappings, removes up to four worksheet rows, removes the item itself, saves, and then resequences. As the comment at the top of the file says, the delete methods also take the screen lock first, and recalculate the header and release a once-off lock afterwards. For one row that is the right shape. For a selection of rows, the only route today is to call the method repeatedly and pay for all of that each time.

The cost is not the only awkward part. Each call resequences what is left through SequenceGLRItems, so a caller halfway through its selection is working with identifiers it gathered before the earlier passes ran. The code selects by currentItemID and then switches to item.GLRItemID for the mapping lookups, which suggests that the two may not be the same number. If currentItemID turns out to be positional, a second call could land on a different row from the one the user picked. I still have to check that in FilterItem, but resolving the whole selection against one tracked list avoids the question altogether.

So I want a DeleteGLRItems method that takes a sequence of identifiers and holds the existing body, with DeleteGLRItem passing its single identifier to it. The signature of DeleteGLRItem stays as it is, and code elsewhere that awaits it with one long still compiles. Keeping one body matters here: the order of removals and the logging are easy to get subtly wrong in a second copy, and the two would drift apart as soon as another dependent table appeared.

The alternative is a public loop around DeleteGLRItem. It is shorter, but it keeps the repeated saves and recalculations, and with a once-off lock it would probably release and retake the lock between rows, which leaves a gap for someone else to step in. Turning currentItemID itself into a collection parameter would break existing callers. Extracting a private helper per item is possible too, but it would need the worksheet mappings passed along with a declared type, and a loop inside the method reads just as well.

All the items are looked up before anything is removed. The identifiers go through Distinct first, then each is resolved with the same FilterItem call against glrItems, and ToList forces that to finish up front. If a lookup throws for the third identifier, nothing has yet been marked for removal for the first two. Distinct and Select need System.Linq, which is the one new import.

Inside the loop, each item gets its own TrackGLRMappingsByGLRItem call, because that lookup is keyed by GLRItemID. The worksheet mappings are different: they are fetched by glrHeader.TaxPeriodID and filtered to "GLR", neither of which depends on the item, so they stay outside the loop and are read once. The old check that glrMappingItems.Count is above zero guarded nothing but a foreach, and a foreach over an empty collection already does nothing, so the loop over items can take its place.

Take a selection of 4 and 7 on one header. Under the present lines that means two calls: item 4 goes, the save runs, the remaining items are resequenced, and then the same round happens again for 7. Under the new lines both items are resolved from one list, their mappings and worksheet rows are removed and logged in turn, and there is one SaveChangesAsync followed by one SequenceGLRItems. A selection of 4, 4 and 7 behaves the same as 4 and 7, so item 4 gets one set of log entries and not two. A single call with 4 becomes a one-element array and walks the same removals in the same order as before.

An empty selection deletes nothing but still saves, resequences and recalculates, which should be harmless on an unchanged header, so I leave it without a special case. An identifier that belongs to no item is more delicate. If FilterItem hands back a blank entity, as the CreatedByUserID test suggests FilterDetail does, the failure would come from Remove partway through the loop, before the save. I need to check whether releasing a once-off lock on the same context could then persist the removals already marked. Until that is settled, callers should pass only identifiers taken from the header.

The comments need to follow the behaviour. The remarks about the item to delete, the four worksheet rows and the deleted row all assume a single item, and the summary at the top should mention that items can be deleted together.

A test should delete two items that both have mappings and worksheet rows, then check that all of those rows are gone, that each removal is logged once, and that a third item survives and is resequenced. A repeated identifier should leave the log no longer than a unique one. Another test should pin the single-item method to the same result it gives today, including that a worksheet mapping whose CreatedByUserID is zero is neither removed nor logged.

@@ -4,12 +4,14 @@
  * create method, wrap them together in an XmlList named "u", and serialize it without formatting.
  * The delete methods first take the screen lock, then remove the rows, log each removal and save.
  * They then recalculate the reconciliation header and, when the lock is once-off, release it in a
- * finally block.
+ * finally block. Several reconciliation items can be deleted together under one lock, with a
+ * single save and recalculation.
  */
 using Serilog;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
 using RenveFen.Data;
 using RenveFen.Framework.Model;
@@ -70,6 +72,15 @@
 
         public static async Task DeleteGLRItem(IRenveFenDbContext db, int glrHeaderID, long currentItemID, LockInfo lockInfo)
         {
+            await DeleteGLRItems(db, glrHeaderID, new[] { currentItemID }, lockInfo);
+        }
+
+        /// <summary>
+        /// Deletes several items of one header as a single operation, so the remaining items are
+        /// resequenced and the header is recalculated only once. Repeated IDs count once.
+        /// </summary>
+        public static async Task DeleteGLRItems(IRenveFenDbContext db, int glrHeaderID, IEnumerable<long> currentItemIDs, LockInfo lockInfo)
+        {
             // The lock is taken before the try block, so if it fails, the finally block never
             // attempts to remove a lock that was not obtained.
             await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -78,49 +89,50 @@
             {
                 var glrHeader = DatabaseSelector.SelectGLRHeader(db, glrHeaderID);
                 var glrItems = DatabaseSelector.TrackGLRItems(db, glrHeaderID);
-                // The item to delete is chosen from the header's tracked items by currentItemID,
-                // and its GLRItemID then drives the mapping lookups.
-                var item = EnumerableFilter.FilterItem(glrItems, currentItemID);
-                var glrMappingItems = DatabaseSelector.TrackGLRMappingsByGLRItem(db, item.GLRItemID);
+                // The items to delete are all chosen from the header's tracked items before any is
+                // removed, and the GLRItemID of each then drives its mapping lookups.
+                var items = currentItemIDs.Distinct().Select(id => EnumerableFilter.FilterItem(glrItems, id)).ToList();
                 // Each of these four detail codes is matched against the tax period's "GLR"
-                // worksheet mappings for this item, giving up to four worksheet rows to remove.
+                // worksheet mappings for each item, giving up to four worksheet rows to remove per item.
                 var accDetailItem = new string[] { "FO", "FT", "O", "T" };
                 var wsmItems = DatabaseSelector.TrackWorksheetMappingsByCalculationTypeAndID(db, "TP", glrHeader.TaxPeriodID);
                 var wsmFltr = EnumerableFilter.FilterByType(wsmItems, "GLR");
 
-                if (glrMappingItems.Count > 0)
+                foreach (var item in items)
                 {
+                    var glrMappingItems = DatabaseSelector.TrackGLRMappingsByGLRItem(db, item.GLRItemID);
+
                     foreach (var i in glrMappingItems)
                     {
                         db.GLRMapping.Remove(i);
 
                         LogLogic.LogDelete(db.TransactionID, i, lockInfo.UserID);
                     }
+
+                    foreach (var j in accDetailItem)
+                    {
+                        var wsMap = EnumerableFilter.FilterDetail(wsmFltr, "GLR", j, item.GLRItemID);
+
+                        // Only a worksheet mapping with a nonzero CreatedByUserID is removed and
+                        // logged; a zero value leaves nothing deleted for that code.
+                        if (wsMap.CreatedByUserID != 0)
+                        {
+                            db.WorksheetMapping.Remove(wsMap);
+
+                            LogLogic.LogDelete(db.TransactionID, wsMap, lockInfo.UserID);
+                        }
+                    }
+
+                    // The item is removed after its dependent mappings, and each removal is logged
+                    // against the same transaction ID and user.
+                    db.GLRItem.Remove(item);
+                    LogLogic.LogDelete(db.TransactionID, item, lockInfo.UserID);
                 }
 
-                foreach (var j in accDetailItem)
-                {
-                    var wsMap = EnumerableFilter.FilterDetail(wsmFltr, "GLR", j, item.GLRItemID);
-
-                    // Only a worksheet mapping with a nonzero CreatedByUserID is removed and
-                    // logged; a zero value leaves nothing deleted for that code.
-                    if (wsMap.CreatedByUserID != 0)
-                    {
-                        db.WorksheetMapping.Remove(wsMap);
-
-                        LogLogic.LogDelete(db.TransactionID, wsMap, lockInfo.UserID);
-                    }
-                }
-
-                // The item is removed after its dependent mappings, and each removal is logged
-                // against the same transaction ID and user.
-                db.GLRItem.Remove(item);
-                LogLogic.LogDelete(db.TransactionID, item, lockInfo.UserID);
-
-                // Saving first means the deleted row is already gone when the remaining items are
+                // Saving first means the deleted rows are already gone when the remaining items are
                 // resequenced and the header is recalculated.
                 await db.SaveChangesAsync();
-                // Resequence remaining GLR Items (excluding the deleted row)
+                // Resequence remaining GLR Items (excluding the deleted rows)
                 ModifyHelper.SequenceGLRItems(db, glrHeaderID);
 
                 // Recalculate
